A path node records which of its eight directions have been tried, but those flags are private and can only be read one direction at a time. The search needs to tell how many directions a node has used and whether it has run out of them.

Each node keeps eight private flags, CR through CDL, one per unit direction. SetDir turns one on and CheckDir reads one back, and only for an exact unit vector; any other vector reads false and sets nothing. The pathing code marks directions with SetDir while it walks. It sets Checked by hand when no new direction can be chosen, so the node itself never says when all of its neighbours are used up. The only outside way to find out is eight CheckDir calls with eight built vectors, and that logic would end up copied in the caller.

I want the node to answer this itself, because it alone owns the flags. I plan a count of set flags and a boolean that is true when all eight are set, and the boolean is built on the count so the two cannot disagree. I do not want to make the flags public or change Checked. Checked is a public field the search already sets on its own terms, and tying it to the flags would change what callers get today. Both new methods are virtual, like CheckDir and SetDir, so a subclass can override them the same way.

The new methods are read-only: CheckDir, SetDir, NodeWeight and the constructor behave exactly as now. A vector that SetDir ignores, such as (0.5, 0), raises no count, because nothing is set. The header comment gets one sentence about the new reporting.

For example, a fresh node gives a count of 0 and not exhausted. After SetDir((1,0)) and SetDir((1,1)) the count is 2. Setting the same direction twice still counts it once, since the flag is only true or false. Only after all eight unit vectors have been set does the count reach 8 and the node report itself exhausted. A test should pin these cases down: a fresh node, repeated directions, ignored non-unit vectors and the full set of eight.

@@ -4,7 +4,8 @@
  * step and 14 for a diagonal. For example, a node at (2,3) with destination (5,7) scores
  * (3+4)×10=70. With a parent at (1,2) of zero cost, the diagonal step adds 1×14, giving 84.
  * CheckDir and SetDir read or set one of eight flags, one for each unit direction; any other
- * vector reads false and sets nothing.
+ * vector reads false and sets nothing. CheckedDirCount reports how many of the eight are set,
+ * and AllDirsChecked is true once every direction has been tried.
  */
 using UnityEngine;
 
@@ -77,4 +78,23 @@
 		if(SentDir == new Vector2(1, -1)) CDR = true; else
 		if(SentDir == new Vector2(-1, -1)) CDL = true;
 	}
+	
+	public virtual int CheckedDirCount()
+	{
+		int Count = 0;
+		if(CR) Count++;
+		if(CL) Count++;
+		if(CU) Count++;
+		if(CD) Count++;
+		if(CUR) Count++;
+		if(CUL) Count++;
+		if(CDR) Count++;
+		if(CDL) Count++;
+		return Count;
+	}
+	
+	public virtual bool AllDirsChecked()
+	{
+		return CheckedDirCount() == 8;
+	}
 }
